The inventory canvas assumes exactly four players with five slots each. That assumption is written out separately in the display loop, both button loops and the setup. Changing the layout in the editor means editing several spots in code, and a panel with fewer children than expected makes setup fail. Items past the fifth are simply never shown. The slot count per player should be settable in the inspector, with five as the default so existing scenes behave the same. The number of players should follow the panels that are assigned. Setup should never reach for a slot child that a panel doesn't have.

Right now the canvas hard-codes its shape. `InitInventory` allocates `new Image[4, 5]` and `new Button[4, 5]` and walks `i < 4`, `j < 5`. `UpdateInventory` loops `i < 5`. Both branches of `SetInventoryButton` stop at `i < 5`. The comments repeat the same numbers: "Only five slots are shown", "up to the five slots", "Covers four players with five slots each". The real layout lives in the serialized `playerInventory_obj` and `playerInventoryButton_obj` panels, whose children are the slots. The code doesn't ask those panels anything. It assumes them.

That causes two kinds of trouble. First, a designer who adds a sixth slot child to every panel gets nothing from it. The sixth image is never assigned, and a player holding six items sees only five, because the display loop stops at five. Second, if a panel has fewer than five children, `transform.GetChild(j)` throws during `InitInventory`. If fewer than four panels are assigned, `playerInventory_obj[i]` runs off the array. Either way the whole canvas fails to initialise.

I want the slot count to be one inspector setting, `slotsPerPlayer`, defaulting to 5. The player count should come from the assigned panel arrays. Because Unity applies the field initializer when a serialized component has no stored value for a new field, existing scenes pick up 5 and keep today's layout without re-saving.

`InitInventory` is where the real size gets decided. It takes `playerCount` as the smaller of the two panel array lengths, so image and button panels are always read in pairs. It starts the slot count at `slotsPerPlayer`, clamped to zero from below so a negative inspector value cannot make the allocation throw. Then it lowers that count to the smallest `childCount` among all image and button panels in use. The arrays stay rectangular, and `GetChild(j)` is only called for children that exist. I prefer one uniform count over a per-panel count: the two arrays are rectangular, and `GameplayScene` treats every player the same way.

In the other two methods I could have stored the effective count in a new field. I chose to read it from the arrays with `GetLength(1)`. A field would default to zero before `InitInventory` runs, which would turn today's `NullReferenceException` from an early `UpdateInventory` call into a silent no-op. Reading the length from `inventory_img` or `inventory_btn` keeps that failure exactly as it is. It also means the count can never disagree with the arrays it indexes. `UpdateInventory` reads it from `inventory_img` and `SetInventoryButton` from `inventory_btn`. Both arrays are built together with the same dimensions, so the two are equal.

`SetInventoryButton` keeps its structure. Turning on still activates only buttons for occupied slots. Turning off still touches only the first `item.Count` of them, and the comment that "the rest keep their current state" stays true. Only the bound changes from the literal 5 to the slot count. I am deliberately not merging the two branches or changing which buttons are touched. That would be a separate behavioural change.

The listener wiring inside the loop stays the same. Each button still captures its own `indexI` and `indexJ`, sends its name, and sends the item number read back from its image's sprite. The inner loop now simply runs over more or fewer slots. The `RemoveAllListeners` call still guards against duplicate listeners if `InitInventory` runs again. A second run may now produce a different slot count if the inspector value changed, and the arrays are reallocated each time, so that is fine.

Here is the default case. Four panels, each with five children, and `slotsPerPlayer` at 5 give a player count of 4 and a slot count of min(5, 5) = 5. That is a 4 by 5 grid, exactly as today. A player holding seven items sees the first five, and `SetInventoryButton` with `isOn` true activates buttons 0 to 4. That also matches today.

A changed layout shows the difference. Set `slotsPerPlayer` to 6 and give every panel six children. Today a player with seven items still sees five, and the sixth image is never touched. With the change the grid is 4 by 6, six items are drawn, and six buttons come on. If `slotsPerPlayer` is instead 8 while the panels have six children, the count clamps to 6 rather than throwing on `GetChild(6)`. With only three panel pairs assigned, the grid is 3 by the slot count rather than failing at index 3.

On callers: `GameplayScene` calls `InitInventory`, then `UpdateInventory` per player, and `SetInventoryButton` with a player index. Those signatures do not change. With four panel pairs the valid player indices are the same 0 to 3 as before. An index beyond the assigned panels throws from the array indexer, as an index of 4 did before. Nothing in the click command format changes: it is still the button name plus the sprite's enum number as text.

Tests should pin down several things. The default of 5 with five-child panels reproduces the old 4 by 5 grid. A larger `slotsPerPlayer` with matching children shows that many items. A setting larger than some panel's child count is clamped to that panel's child count. A setting of zero or less gives empty rows without exceptions. Calling `UpdateInventory` before `InitInventory` still throws, as it does now. The comments naming "five" and "four" all need rewording so they describe the configurable count.

@@ -18,6 +18,10 @@
     // Refers to various item's Sprite.
     [SerializeField]
     private Sprite [] itemSprite_img;
+    // Number of slots shown for each player. InitInventory lowers it to the smallest number of
+    // slot children found among the assigned panels.
+    [SerializeField]
+    private int slotsPerPlayer = 5;
 
     // Refers to player's Inventory Image.
     private Image [,] inventory_img;
@@ -35,9 +39,10 @@
     // Updates User's Inventory.
     public void UpdateInventory(int playerIndex, List<Player.Item> item)
     {
-        // Only five slots are shown; empty slots are made fully transparent instead of being
-        // disabled.
-        for (int i = 0; i < 5; i++)
+        // Only the slots built by InitInventory are shown; empty slots are made fully transparent
+        // instead of being disabled.
+        int slots = this.inventory_img.GetLength(1);
+        for (int i = 0; i < slots; i++)
             if (i < item.Count)
             {
                 this.inventory_img[playerIndex, i].color = new Color(1, 1, 1, 1);
@@ -52,15 +57,17 @@
     // Makes Inventory Button active.
     public void SetInventoryButton(int playerIndex, List<Player.Item> item, bool isOn)
     {
+        int slots = this.inventory_btn.GetLength(1);
         if (isOn)
         {
-            // One button for each item, up to the five slots; the rest keep their current state.
-            for (int i = 0; i < item.Count && i < 5; i++)
+            // One button for each item, up to the number of slots; the rest keep their current
+            // state.
+            for (int i = 0; i < item.Count && i < slots; i++)
                 this.inventory_btn[playerIndex, i].gameObject.SetActive(true);
         }
         else
         {
-            for (int i = 0; i < item.Count && i < 5; i++)
+            for (int i = 0; i < item.Count && i < slots; i++)
                 this.inventory_btn[playerIndex, i].gameObject.SetActive(false);
         }
     }
@@ -69,11 +76,21 @@
     public void InitInventory()
     {
         //initialization
-        this.inventory_img = new Image[4, 5];
-        // Covers four players with five slots each; child j of each panel is slot j.
-        this.inventory_btn = new Button[4, 5];
-        for (int i = 0; i < 4; i++)
-            for (int j = 0; j < 5; j++)
+        // One player for each pair of assigned panels.
+        int playerCount = Mathf.Min(playerInventory_obj.Length, playerInventoryButton_obj.Length);
+        // Slot count is the configured value, limited to the slot children every panel really has.
+        int slotCount = Mathf.Max(0, this.slotsPerPlayer);
+        for (int i = 0; i < playerCount; i++)
+        {
+            slotCount = Mathf.Min(slotCount, playerInventory_obj[i].transform.childCount);
+            slotCount = Mathf.Min(slotCount, playerInventoryButton_obj[i].transform.childCount);
+        }
+
+        this.inventory_img = new Image[playerCount, slotCount];
+        // Covers every player with slotCount slots each; child j of each panel is slot j.
+        this.inventory_btn = new Button[playerCount, slotCount];
+        for (int i = 0; i < playerCount; i++)
+            for (int j = 0; j < slotCount; j++)
             {
                 this.inventory_img[i, j] = playerInventory_obj[i].transform.GetChild(j).GetComponent<Image>();
                 this.inventory_btn[i, j] = playerInventoryButton_obj[i].transform.GetChild(j).GetComponent<Button>();
